Copying filter settings from another instance changes the filter type, the 250 mm flag and the cutoffs, but anyone subscribed to ValueChanged hears nothing. CopyFrom switches the collection's events off for the copy and switches them back on without ever reporting that something changed. If a property throws part way through, events stay off for good. Loading from XML probably raises one notification per property instead. Copying and XML loading should each leave listeners with a single change notification when something actually changed. Events must work again afterwards, even after a failure.

Today CopyFrom sets Properties.AllowEvents to false, copies every property from the source, and then sets AllowEvents back to true. The comment explains the aim as not firing one change per property. But nothing ever raises the single notification that should replace those per-property events. Turning AllowEvents back on probably does not replay what was suppressed. So a copy that changes the filter type and every cutoff is, for any ValueChanged subscriber, silent. The file header itself says any change to a property is re-raised as ValueChanged, and CopyFrom is the one path that quietly breaks that promise.

Take an example. Say a default instance, with LPShortCutoff 1.97 and BPShortCutoff 5, is copied from a source set to Butterworth4Bandpass with cutoffs 2 and 50. Under the present lines a listener receives zero ValueChanged calls, even though ToString now gives a different text. Under the new lines it receives exactly one, after the last property has been copied. If the source already matches this instance, the collection probably reports no change, so no notification follows.

There is a second weakness in the same lines. If any SetValue throws, for example on an unexpected unit ID coming from the source, the line that sets AllowEvents back to true is never reached. After that the instance never raises ValueChanged again. Any fix has to restore normal notification in a finally block.

The XML Read overloads have the opposite shape. They hand the collection straight to XMLReader.LoadData with events on. If the collection fires per property, as it probably does when values change, a single load produces a burst of ValueChanged calls. That is up to ten, one per registered property. Listeners that rebuild anything on each call do that work ten times for what is really one operation.

I could keep the AllowEvents approach and just invoke ValueChanged once after switching it back on. But that would fire even when nothing changed, because with events off there is no record of whether anything did. It would also do nothing for the XML reads. A better approach is to leave the collection's events on and handle batching in this class. I add a batch depth counter and a flag recording that a change arrived during the batch. moProperties_ValueChanged is already the only subscriber to the private collection. It checks the depth: inside a batch it only sets the flag, and outside a batch it raises ValueChanged as before. A private helper takes an Action, raises the depth, runs the action in a try block, and in the finally block lowers the depth. When the depth reaches zero with the flag set, the helper clears the flag and raises ValueChanged once.

Using a counter rather than a boolean makes nested batches safe. Read(WavelengthFilterInputs) already goes through CopyFrom, and a future caller could wrap a load and a copy together. Raising the event from the finally block means a failed copy that changed some values still tells listeners. It also means the depth always returns to zero, so later single-property changes notify normally. The exception itself still propagates, so error behaviour for callers is unchanged.

CopyFrom keeps its order of assignments and its use of each source cutoff's Unit.ID, so copied values are the same as today. Only the AllowEvents calls disappear, and the assignments move into a lambda passed to the helper. Both XML Read overloads become one-line calls that wrap XMLReader.LoadData in the same helper. The lambda binds to whichever LoadData overload matches the node type, just as before. Save, SetUnits and ToString are untouched. SetUnits still goes straight to SetUnitSystem and keeps whatever notifications it raises today. No new import is needed, because Action lives in System, which the file already uses.

The header comment says CopyFrom switches events off while it copies. That stops being true, so I reword it to say copies and XML reads gather their changes into one ValueChanged. The comment inside CopyFrom is replaced with one that describes the single notification and the behaviour on failure. Callers are unaffected in signature. Code that applies a template to a selection through CopyFrom and loads a selection from XML keeps compiling. Those callers simply see one accurate notification instead of none or many.

A test should copy differing settings into a fresh instance and count exactly one ValueChanged. Copying from an identical instance should give zero, provided the collection only reports real changes. A third case should make the copy throw part way, expect one notification and the exception, and then check that a later direct SetValue on a cutoff still raises ValueChanged. Reading an XML node that sets several cutoffs should likewise produce exactly one notification.

@@ -3,8 +3,8 @@
  * used with IRI, and eight cutoff lengths in feet or meters, each with a default. All of them are
  * registered in one PropertyCollection, so XML read and write, unit switching and change
  * notification work on every setting together. Any change to a property is re-raised as
- * ValueChanged. CopyFrom switches events off while it copies, and ToString describes the chosen
- * filter with only the cutoffs that filter uses.
+ * ValueChanged. CopyFrom and the XML reads gather their changes into one ValueChanged raised at the
+ * end, and ToString describes the chosen filter with only the cutoffs that filter uses.
  */
 using System;
 using System.Xml;
@@ -24,6 +24,17 @@
         /// </summary>
         private PropertyCollection Properties { get; }
 
+        /// <summary>
+        /// Depth of the batched updates in progress; while above zero, property changes are only
+        /// recorded, and one ValueChanged is raised when the outermost batch ends.
+        /// </summary>
+        private int miBatchDepth;
+
+        /// <summary>
+        /// Set when a property changed during the current batch.
+        /// </summary>
+        private bool mbChangedInBatch;
+
         #endregion Properties
 
         #region Constructors
@@ -114,12 +125,12 @@
         /// </summary>
         public void Read( XPathNavigator aoNode )
         {
-            XMLReader.LoadData( this.Properties, aoNode );
+            this.RunBatch( () => XMLReader.LoadData( this.Properties, aoNode ) );
         }
 
         public void Read( XmlNode aoNode )
         {
-            XMLReader.LoadData( this.Properties, aoNode );
+            this.RunBatch( () => XMLReader.LoadData( this.Properties, aoNode ) );
         }
 
         /// <summary>
@@ -132,22 +143,23 @@
 
         public void CopyFrom( WavelengthFilterInputs aoSource )
         {
-            // Turns the collection's events off for the copy so that it does not fire one change
-            // per property, then turns them back on at the end.
-            this.Properties.AllowEvents = false;
-            this.Apply250Filter.SetValue( aoSource.Apply250Filter.GetValue() );
-            // Each cutoff is copied together with the source's unit ID, so the number is read in
-            // the source's unit rather than this instance's.
-            this.BPLongCutoff.SetValue( aoSource.BPLongCutoff.GetValue(), aoSource.BPLongCutoff.Unit.ID );
-            this.BPShortCutoff.SetValue( aoSource.BPShortCutoff.GetValue(), aoSource.BPShortCutoff.Unit.ID );
-            this.FilterType.SetValue( aoSource.FilterType.GetValue() );
-            this.HPLongCutoff.SetValue( aoSource.HPLongCutoff.GetValue(), aoSource.HPLongCutoff.Unit.ID );
-            this.LPShortCutoff.SetValue( aoSource.LPShortCutoff.GetValue(), aoSource.LPShortCutoff.Unit.ID );
-            this.MABPLongCutoff.SetValue( aoSource.MABPLongCutoff.GetValue(), aoSource.MABPLongCutoff.Unit.ID );
-            this.MABPShortCutoff.SetValue( aoSource.MABPShortCutoff.GetValue(), aoSource.MABPShortCutoff.Unit.ID );
-            this.MALongCutoff.SetValue( aoSource.MALongCutoff.GetValue(), aoSource.MALongCutoff.Unit.ID );
-            this.MAShortCutoff.SetValue( aoSource.MAShortCutoff.GetValue(), aoSource.MAShortCutoff.Unit.ID );
-            this.Properties.AllowEvents = true;
+            // Gathers the changes of the copy into a single ValueChanged, raised once at the end
+            // when anything changed, even if a property throws part way through.
+            this.RunBatch( () =>
+            {
+                this.Apply250Filter.SetValue( aoSource.Apply250Filter.GetValue() );
+                // Each cutoff is copied together with the source's unit ID, so the number is read in
+                // the source's unit rather than this instance's.
+                this.BPLongCutoff.SetValue( aoSource.BPLongCutoff.GetValue(), aoSource.BPLongCutoff.Unit.ID );
+                this.BPShortCutoff.SetValue( aoSource.BPShortCutoff.GetValue(), aoSource.BPShortCutoff.Unit.ID );
+                this.FilterType.SetValue( aoSource.FilterType.GetValue() );
+                this.HPLongCutoff.SetValue( aoSource.HPLongCutoff.GetValue(), aoSource.HPLongCutoff.Unit.ID );
+                this.LPShortCutoff.SetValue( aoSource.LPShortCutoff.GetValue(), aoSource.LPShortCutoff.Unit.ID );
+                this.MABPLongCutoff.SetValue( aoSource.MABPLongCutoff.GetValue(), aoSource.MABPLongCutoff.Unit.ID );
+                this.MABPShortCutoff.SetValue( aoSource.MABPShortCutoff.GetValue(), aoSource.MABPShortCutoff.Unit.ID );
+                this.MALongCutoff.SetValue( aoSource.MALongCutoff.GetValue(), aoSource.MALongCutoff.Unit.ID );
+                this.MAShortCutoff.SetValue( aoSource.MAShortCutoff.GetValue(), aoSource.MAShortCutoff.Unit.ID );
+            } );
         }
 
         public void Save( XmlNode aoNode )
@@ -254,7 +266,34 @@
         /// </summary>
         private void moProperties_ValueChanged( int aiID )
         {
+            if( this.miBatchDepth > 0 )
+            {
+                this.mbChangedInBatch = true;
+                return;
+            }
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action as one batch: changes inside it are collected, and a single
+        /// ValueChanged is raised when the outermost batch ends, whether or not it throws.
+        /// </summary>
+        private void RunBatch( Action aoAction )
+        {
+            this.miBatchDepth++;
+            try
+            {
+                aoAction();
+            }
+            finally
+            {
+                this.miBatchDepth--;
+                if( this.miBatchDepth == 0 && this.mbChangedInBatch )
+                {
+                    this.mbChangedInBatch = false;
+                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion Overrides
